The machine secret store can only hand out secret values. Nothing can ask whether a secret exists, or which secrets the store holds, without reading them. Reading fails for non-administrators, so a diagnostic or status view run by a normal user cannot even tell whether the audit key was ever set up. Add a way to ask whether a given secret is stored, and to list the references of all stored secrets, without touching their contents. Invalid references must be rejected exactly as they are today.

Today the store has three operations. `GetSecret` checks `File.Exists` on the path and then reads and trims the file. `SetSecret` writes through the restricted-ACL helper. `DeleteSecret` removes the file if it is there. All three go through `PathFor`, which rejects references that are blank, "." or "..", that contain an invalid file name character, or that contain a backslash. It throws an `ArgumentException` with the text "Invalid secret reference '…'." The only way to learn anything about a secret is to read its value. The `GetSecret` documentation says plainly that reading throws, for example `UnauthorizedAccessException`, for a non-administrator when the secret exists.

That leaves a real gap. The same documentation depends on a non-administrator being able to see that the file exists, because otherwise `GetSecret` would return null rather than throw. So the information is available, but the store does not offer it. A caller that only wants to know whether the audit HMAC key has been set up has two poor options. It can call `GetSecret` and catch the exception, which pulls the secret into memory for no reason when it succeeds. Or it can rebuild the path itself, which copies the folder layout and bypasses the reference validation. There is also no way to enumerate what the folder holds.

I'll add two public members. `HasSecret(credRef)` returns `File.Exists(PathFor(credRef))`. It rests on the same existence check `GetSecret` already uses, and it never opens the file. `ListSecrets()` returns the stored references. They are public members on the class only. `ISecretStore` stays as it is, so other implementations and every existing caller compile unchanged. Extending the interface would force every implementation to answer these questions, and that is a larger decision than this need.

To list, I have to turn file names back into references. The validation in `PathFor` is currently written as one inline condition that throws. I'll move that condition into a private static `IsValidReference`. The condition is negated term by term: not blank, not "." or "..", no invalid characters, no backslash. The explanatory comment moves with it. `PathFor` then throws the same `ArgumentException` with the same message when that check fails, so `GetSecret`, `SetSecret` and `DeleteSecret` behave as before. `ListSecrets` uses the same predicate to skip file names that could not have come from `SetSecret`. That way every name it returns can be passed straight back to the other members without an `ArgumentException`.

On edge cases: the folder does not exist until the first secret is written, and `Directory.EnumerateFiles` would throw `DirectoryNotFoundException` on a missing folder. So `ListSecrets` checks `Directory.Exists` first and returns an empty list. Only top-level files are enumerated, since subfolders can never be secrets. The result is sorted with `StringComparer.OrdinalIgnoreCase` so the output is stable whatever order the file system returns. The names are file names on a case-insensitive file system anyway. If the folder itself is locked down, enumeration will probably throw `UnauthorizedAccessException`. That matches how `GetSecret` surfaces access problems, so I let it propagate instead of pretending the store is empty. `HasSecret` with an invalid reference throws, just like the other members. It does not return false, so a typo in a reference stays loud.

Take two examples. With the internal constructor pointed at a fresh temporary folder, today there is no call that answers "is AuditKey stored?" without reading. After the change, `HasSecret("AuditKey")` returns false and `ListSecrets()` returns an empty list. After `SetSecret("AuditKey", "…")`, `HasSecret("AuditKey")` returns true and `ListSecrets()` returns just "AuditKey". `HasSecret("..")` throws `ArgumentException` with "Invalid secret reference '..'.", exactly as `GetSecret("..")` does now and still will.

Tests should use the internal constructor with a temporary folder, as the existing audit tests already do. They should check that listing a missing folder gives an empty list and that set, then list, then delete round-trips. They should check that several references come back sorted, that `HasSecret` follows `SetSecret` and `DeleteSecret`, and that invalid references still throw from every member. A check that "." and ".." are still rejected by `GetSecret` keeps the refactored predicate honest.

Finally, the class summary gets one more sentence saying that existence and the stored references can be queried without reading values. Nothing in the existing comments becomes false. The `GetSecret` remark about throwing for non-administrators still holds.

@@ -7,7 +7,8 @@
 /// Machine-wide secrets that only administrators can read: one file per secret under
 /// <c>&lt;CommonApplicationData&gt;/IT-Consulting Brabenia/AppProfileSafe/Secrets</c>, written with the
 /// restricted permissions of <see cref="FileAclHelper.WriteAllTextRestricted"/> (administrators,
-/// SYSTEM and the writing account). Holds the audit HMAC key.
+/// SYSTEM and the writing account). Holds the audit HMAC key. Whether a secret exists, and which
+/// secrets are stored, can be asked without reading any secret value.
 /// </summary>
 public sealed class MachineSecretStore : ISecretStore
 {
@@ -40,6 +41,15 @@
         return File.Exists(path) ? File.ReadAllText(path).Trim() : null;
     }
 
+    /// <summary>
+    /// True when the secret has been stored. Only checks for the file, so it also answers for
+    /// accounts that may not read the secret itself.
+    /// </summary>
+    public bool HasSecret(string credRef)
+    {
+        return File.Exists(PathFor(credRef));
+    }
+
     /// <summary>Throws when the secret cannot be written with restricted permissions.</summary>
     public void SetSecret(string credRef, string value)
     {
@@ -58,15 +68,45 @@
         }
     }
 
+    /// <summary>
+    /// The references of all stored secrets, sorted; empty when nothing was stored yet. Files in the
+    /// folder whose names are not valid references are skipped.
+    /// </summary>
+    public IReadOnlyList<string> ListSecrets()
+    {
+        var references = new List<string>();
+        if (!Directory.Exists(_folder))
+        {
+            return references;
+        }
+
+        foreach (string path in Directory.EnumerateFiles(_folder))
+        {
+            string credRef = Path.GetFileName(path);
+            if (IsValidReference(credRef))
+            {
+                references.Add(credRef);
+            }
+        }
+
+        references.Sort(StringComparer.OrdinalIgnoreCase);
+        return references;
+    }
+
     private string PathFor(string credRef)
     {
-        // The reference becomes a file name, so it may not name another folder.
-        if (string.IsNullOrWhiteSpace(credRef) || credRef is "." or ".." ||
-            credRef.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || credRef.Contains('\\'))
+        if (!IsValidReference(credRef))
         {
             throw new ArgumentException($"Invalid secret reference '{credRef}'.", nameof(credRef));
         }
 
         return Path.Combine(_folder, credRef);
     }
+
+    private static bool IsValidReference(string credRef)
+    {
+        // The reference becomes a file name, so it may not name another folder.
+        return !string.IsNullOrWhiteSpace(credRef) && credRef is not ("." or "..") &&
+            credRef.IndexOfAny(Path.GetInvalidFileNameChars()) < 0 && !credRef.Contains('\\');
+    }
 }
